When an occupy objective names a required lance, only that lance's units count towards holding the region. The rewards and the pickup do not follow the same rule. Any living unit with the required tags that stands in the region on success is given the occupier tags, and the pickup dropship removes it as escaped. A tagged outsider can also get the tags simply by entering. The units that are counted, tagged and picked up should be the same units. The counts themselves, and objectives without a required lance, should behave as they do now.

The objective answers one question, who is an occupier, in more than one way. UpdateCounts starts from GetTargetUnits, which passes both requiredTagsOnUnit and requiredLance to GetTaggedCombatants. It then keeps the living ones and checks the region. GetOccupyingUnits starts somewhere else. It walks every object of type Unit in the item registry and keeps whatever is alive, carries the tags and is in the region. Its own comment admits that requiredLance is not applied, unlike GetTargetUnits.

That difference would be harmless if GetOccupyingUnits only fed a log line, but it does more than that. The comment on the flyby handler says every living tagged unit then in the region is despawned as escaped, and that set matches what GetOccupyingUnits returns. It most likely supplies the units that receive applyTagsToOccupiers on success as well. So the wrong set decides who gets a reward and who leaves the map.

The entry handler has a narrower form of the same fault. When tags are applied on entry, it looks up the entering actor and asks IsLivingOccupyTarget, which checks only death and the required tags. A unit from another lance with those tags passes, even though UpdateCounts never counts it.

Take a required lance of two units, plus a third unit from another lance, with all three alive, inside the region and carrying the required tag. UpdateCounts today gives occupyUnitsRemaining 2 and unitsOccupyingSoFar 2, which is right. GetOccupyingUnits then returns three units, because the third satisfies every test it makes. After the change the counts are still 2 and 2, and GetOccupyingUnits returns the two lance units only.

The optional cap on tagged units makes this worse. With a cap of 1 and the outsider first in the registry's list, the outsider probably uses up the only grant and both real occupiers go without. If a later objective looks for the unit carrying those tags, it follows the wrong one. Once the outsider never enters the list, it cannot spend the cap.

The smallest repair would be a lance test inside GetOccupyingUnits. I do not want that, because it writes down the lance rule a second time beside the one GetTargetUnits already expresses through GetTaggedCombatants. The two could drift apart again, and an override of GetTargetUnits in a derived objective would still be ignored. I would rather make the target list the only starting point and derive everything else from it.

So I split the selection into small steps. IsLivingWithTags is the life and tag test, with the tag set passed in, and it replaces two private methods that differ only in which tag set they read. SelectLiving applies it to a list and SelectInRegion keeps the units inside occupyTargetRegion. GetLivingTargets combines GetTargetUnits with SelectLiving, and that result is what counting, tagging and pickup all use.

UpdateCounts becomes a direct reading of those steps. The remaining count is the size of the living target list, and the occupying count is the size of that list after the region filter. Opposing units go through the same two filters but start from GetTaggedCombatants with their own tag set and no lance, exactly as today. For any input the three numbers match the present loops, because the same conditions are applied to the same units, and each field is still assigned on every call.

GetOccupyingUnits keeps its protected signature, since a derived class may call it. It has to turn combatants into AbstractActor values, and the target list can hold things that are not actors. The comment in MovementIsComplete mentions turrets and dropships as units that do not move, and its cast with a null test shows the same concern. I therefore skip a failed cast. Such a combatant can still count towards holding the region, but it is not in the list of units to tag or despawn, which was already the case when the method only returned actors.

One side effect needs care, which is ordering. The units now come in the order of GetTargetUnits rather than the order of the registry scan. That matters only where a cap stops part way through several eligible units. I expect GetTaggedCombatants to walk the registry in much the same order, but that has to be checked. No rule in these lines promises which eligible unit is served first, so I accept the possible difference.

On entry I ask whether the living target list contains the actor. The lookup result is already an AbstractActor and goes into a list of ICombatant without conversion trouble, since it is passed as one today. Contains compares references by default, so it relies on GetTaggedCombatants and the registry handing out the same objects, which is probably so. A lookup that finds nothing now simply fails the test instead of reaching IsDead on a null value. Building the list on entry costs a little more than the old test, but region entries are rare next to the work already done on each count refresh.

I leave one thing in that handler alone. It does not compare the region in the message, so a target unit entering some other region still gets its entry tags. Testing IsInRegion there depends on whether membership is already updated when the message arrives, and that still has to be checked. If it is not, entry tagging would silently stop working. The comment keeps saying that any region reaches the handler, so nobody is misled.

MovementIsComplete needs no change in behaviour, but it calls the life and tag test I am replacing, so it moves to GetLivingTargets and loses a level of nesting. An objective with no lance reference should keep its results: GetTargetUnits then presumably returns every combatant with the tags, which covers what the registry scan found, and the null test drops anything that is not an actor. Nothing here alters a serialized member, so stored objectives read as they do now. The comments that describe the old scan and name the removed methods have to change along with the code.

A test should build the three-unit case above and assert that the counts stay at 2 and 2, that only the two lance units receive tags on success, and that a matching dropoff despawns those two and leaves the third. A second case should send the outsider in under entry tagging and assert that it gets nothing, then send in a lance unit and assert that it does. A third should leave the lance reference empty and confirm that all three tagged units are still counted and tagged. A dead lance unit and a target that is not an actor are worth adding, since the filters and the cast decide those cases.

@@ -4,7 +4,9 @@
  * objective logic. Message handlers for moves, region entry and exit, deaths and phase or round
  * ends refresh the counts through UpdateCounts, tick the duration, and queue objective checks,
  * which then call CheckForSuccess and CheckForFailure. Tags can be added to the occupiers on entry
- * or on success, with an optional cap on how many units receive them. When a flyby pickup is
+ * or on success, with an optional cap on how many units receive them. The units that are counted,
+ * tagged and picked up are all drawn from GetTargetUnits, so requiredLance limits each of them in
+ * the same way. When a flyby pickup is
  * enabled, a dropship is spawned at the region on contract start, sent in on success, and its
  * dropoff despawns the occupiers as escaped. Configuration and the duration and tag-cap counters
  * are written and read in one fixed order by Save, Load and Size.
@@ -23,7 +25,7 @@
     public class OccupyRegionObjective : ObjectiveGameLogic
     {
         /// <summary>
-        /// Used both to pick the target units and, in IsLivingOccupyTarget, to test each one, so a
+        /// Used both to pick the target units and, in GetLivingTargets, to test each one, so a
         /// unit must carry every tag here to count.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
@@ -44,6 +46,10 @@
         protected int occupyUnitsRemaining = 0;
         protected int opposingUnitsInRegion = 0;
 
+        /// <summary>
+        /// When set, only units of this lance are targets. Tagged units from elsewhere are not
+        /// counted, do not receive applyTagsToOccupiers and are not taken by the flyby pickup.
+        /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public LanceSpawnerRef requiredLance = new LanceSpawnerRef();
 
@@ -219,8 +225,9 @@
 
         /// <summary>
         /// Ignores dropoffs from other dropships by mapping the dropship GUID back to a lance
-        /// spawner GUID and comparing it with this objective's own GUID. Every living tagged unit
-        /// then in the region is despawned as escaped.
+        /// spawner GUID and comparing it with this objective's own GUID. The occupiers in the
+        /// region at that moment are despawned as escaped. Units that are not targets of this
+        /// objective stay on the map, even when they carry the required tags.
         /// </summary>
         private void OnFlybyPickup(MessageCenterMessage message)
         {
@@ -338,6 +345,10 @@
             this.QueueCheckObjective();
         }
 
+        /// <summary>
+        /// The only place where requiredLance is applied. Counting, tagging, the movement check and
+        /// the flyby pickup all start from this list.
+        /// </summary>
         public override List<ICombatant> GetTargetUnits()
         {
             List<ICombatant> result = GetTaggedCombatants(Combat, this.requiredTagsOnUnit, requiredLance);
@@ -354,39 +365,13 @@
         {
             base.UpdateCounts();
 
-            unitsOccupyingSoFar = 0;
-            occupyUnitsRemaining = 0;
-            opposingUnitsInRegion = 0;
-
-            List<ICombatant> targetUnits = GetTargetUnits();
-
-            // loop through all living units
-            for (int x = 0; x < targetUnits.Count; x++)
-            {
-                ICombatant combatant = targetUnits[x];
-                if (IsLivingOccupyTarget(combatant))
-                {
-                    occupyUnitsRemaining++;
-
-                    // get counts
-                    if (combatant.IsInRegion(occupyTargetRegion.EncounterObjectGuid))
-                    {
-                        unitsOccupyingSoFar++;
-                    }
-                }
-            }
-
+            List<ICombatant> livingTargets = GetLivingTargets();
+            occupyUnitsRemaining = livingTargets.Count;
+            unitsOccupyingSoFar = SelectInRegion(livingTargets).Count;
 
             List<ICombatant> opposingUnits = GetTaggedCombatants(Combat, requiredTagsOnOpposingUnits);
-            for (int x = 0; x < opposingUnits.Count; x++)
-            {
-                ICombatant opposingUnit = opposingUnits[x];
-
-                if (this.IsLivingOpposingTarget(opposingUnit) && opposingUnit.IsInRegion(occupyTargetRegion.EncounterObjectGuid))
-                {
-                    opposingUnitsInRegion++;
-                }
-            }
+            List<ICombatant> livingOpposingUnits = SelectLiving(opposingUnits, requiredTagsOnOpposingUnits);
+            opposingUnitsInRegion = SelectInRegion(livingOpposingUnits).Count;
 
             LogObjective(string.Format("UnitsOccupyingSofar: [{0}] - TotalLivingOccupyUnitsRemaining[{1}] - OpposingUnitsInRegion[{2}]", this.unitsOccupyingSoFar, this.occupyUnitsRemaining, this.opposingUnitsInRegion));
         }
@@ -453,20 +438,16 @@
         private bool MovementIsComplete()
         {
             bool result = true;
-            List<ICombatant> targetUnits = GetTargetUnits();
-
-            for (int x = 0; x < targetUnits.Count; x++)
-            {
-                ICombatant combatant = targetUnits[x];
-                if (IsLivingOccupyTarget(combatant))
-                {
-                    // No need to wait around for non-moving units. Eg dropships, turrets, etc
-                    AbstractActor unit = combatant as AbstractActor;
-                    if (unit != null && unit.MovingToPosition != null)
-                    {
-                        result = false;
-                        break;
-                    }
+            List<ICombatant> livingTargets = GetLivingTargets();
+
+            for (int x = 0; x < livingTargets.Count; x++)
+            {
+                // No need to wait around for non-moving units. Eg dropships, turrets, etc
+                AbstractActor unit = livingTargets[x] as AbstractActor;
+                if (unit != null && unit.MovingToPosition != null)
+                {
+                    result = false;
+                    break;
                 }
             }
 
@@ -530,7 +511,8 @@
         }
 
         /// <summary>
-        /// Tags on entry go only to the entering actor, and only if it is a living tagged target.
+        /// Tags on entry go only to the entering actor, and only if it is one of the living target
+        /// units, so a tagged unit from outside requiredLance gets nothing.
         /// The region GUID in the message is not compared, so entering any region reaches this
         /// handler.
         /// </summary>
@@ -542,7 +524,7 @@
                 {
                     RegionEntered msg = message as RegionEntered;
                     AbstractActor actor = this.Combat.ItemRegistry.GetItemByGUID<AbstractActor>(msg.ActorGuid);
-                    if (IsLivingOccupyTarget(actor))
+                    if (GetLivingTargets().Contains(actor))
                     {
                         ApplyTagsToOccupier(actor);
                     }
@@ -567,41 +549,75 @@
         /// <summary>
         /// Checks tags and life only, not the region or lance membership.
         /// </summary>
-        private bool IsLivingOccupyTarget(ICombatant combatant)
+        private bool IsLivingWithTags(ICombatant combatant, TagSet requiredTags)
         {
             if (combatant.IsDead)
             {
                 return false;
             }
 
-            return combatant.EncounterTags.ContainsAll(requiredTagsOnUnit);
-        }
-
-        private bool IsLivingOpposingTarget(ICombatant actor)
-        {
-            if (actor.IsDead)
-            {
-                return false;
-            }
-
-            return actor.EncounterTags.ContainsAll(requiredTagsOnOpposingUnits);
-        }
-
-        /// <summary>
-        /// Scans every unit in the item registry and keeps the living tagged ones inside the
-        /// region. requiredLance is not applied here, unlike GetTargetUnits.
+            return combatant.EncounterTags.ContainsAll(requiredTags);
+        }
+
+        /// <summary>
+        /// Returns a new list with the candidates that are alive and carry every given tag, in
+        /// their original order.
+        /// </summary>
+        private List<ICombatant> SelectLiving(List<ICombatant> candidates, TagSet requiredTags)
+        {
+            List<ICombatant> living = new List<ICombatant>();
+            for (int x = 0; x < candidates.Count; x++)
+            {
+                if (IsLivingWithTags(candidates[x], requiredTags))
+                {
+                    living.Add(candidates[x]);
+                }
+            }
+
+            return living;
+        }
+
+        /// <summary>
+        /// Returns a new list with the candidates that stand inside occupyTargetRegion, in their
+        /// original order.
+        /// </summary>
+        private List<ICombatant> SelectInRegion(List<ICombatant> candidates)
+        {
+            List<ICombatant> inRegion = new List<ICombatant>();
+            for (int x = 0; x < candidates.Count; x++)
+            {
+                if (candidates[x].IsInRegion(occupyTargetRegion.EncounterObjectGuid))
+                {
+                    inRegion.Add(candidates[x]);
+                }
+            }
+
+            return inRegion;
+        }
+
+        /// <summary>
+        /// The units that can occupy the region, wherever they stand now.
+        /// </summary>
+        private List<ICombatant> GetLivingTargets()
+        {
+            return SelectLiving(GetTargetUnits(), requiredTagsOnUnit);
+        }
+
+        /// <summary>
+        /// The same units that UpdateCounts counts in unitsOccupyingSoFar, requiredLance included,
+        /// except that combatants which are not AbstractActor are left out.
         /// </summary>
         protected List<AbstractActor> GetOccupyingUnits()
         {
             List<AbstractActor> occupyingUnits = new List<AbstractActor>();
-            List<ITaggedItem> combatItems = this.Combat.ItemRegistry.GetObjectsOfType(TaggedObjectType.Unit);
-            for (int x = 0; x < combatItems.Count; x++)
-            {
-               AbstractActor actor = combatItems[x] as AbstractActor;
-               if (IsLivingOccupyTarget(actor) && actor.IsInRegion(occupyTargetRegion.EncounterObjectGuid))
-               {
-                   occupyingUnits.Add(actor);
-               }
+            List<ICombatant> targetsInRegion = SelectInRegion(GetLivingTargets());
+            for (int x = 0; x < targetsInRegion.Count; x++)
+            {
+                AbstractActor actor = targetsInRegion[x] as AbstractActor;
+                if (actor != null)
+                {
+                    occupyingUnits.Add(actor);
+                }
             }
 
             return occupyingUnits;
